When a repair's sale invoice cannot be issued, IssueSale handles it badly. An already invoiced repair shows its message while the database transaction is still open, so the transaction waits on the user. A repair that is not found returns false in silence. A repair without billable parts, or with parts turned off in the settings, gets only the general invoice error. A failing rollback hides the original error and escapes to the form. Each refusal should end the transaction first, then state its own reason and return false, and the original error should always be shown.

IssueSale opens a transaction at the start and then finds out whether there is anything to issue. The outcomes that end without an invoice each leave the method differently. A missing repair returns false with no message, an existing invoice shows a message and returns false, and everything else ends in the catch block. Only the catch block ends the transaction explicitly. The two early returns do not, and trans itself is never disposed, so they rely on disposing db to clean up.

The order matters most in the HasSaleFactor branch. OkErrorMessage.ShowMessage is probably a modal dialog, so the method stands still there until the user closes it, with the transaction still open. If the user walks away from the desk, the connection and whatever the transaction holds stay occupied. How many locks that means depends on the isolation level, which I would have to check, but no transaction should last as long as a person takes to read a message.

The other refusals are mainly a problem of explanation. When ApplyPartsComeInSale is false, the code replaces details with an empty list and carries on, builds a Bargeh, and calls Add on FactorForooshBll with no lines. The comment there says that class refuses an invoice without lines, so the user probably sees a general invoice error. That error cannot say whether the settings exclude parts or the repair has none worth billing, although this method knows which of the two it is.

The catch block has its own weakness. It calls trans.Rollback() before it shows ex. If the connection has dropped, or the server has already ended the transaction, Rollback can throw as well. That second exception leaves the catch block, so ShowMessage(ex) never runs and the caller gets an exception about the rollback instead of false. FrmRepairView uses the result of IssueSale directly as an if condition, so it expects a bool and probably has no handling for this case.

I want one path for every refusal: roll back, show the reason, return false. A small private method, Refuse, does this, and each check returns its result. It takes the rollback as an Action, because that call is all it needs from the transaction. The rollback itself goes through TryRollback, which the catch block also uses. TryRollback swallows a failure of the rollback only, so the original exception is still the one shown. Putting trans in a using statement stacked under the one for db makes sure the transaction is disposed on every exit, even when the explicit rollback fails, and it leaves the indentation of the body alone.

The obvious alternative is to throw an exception for each refusal and let the existing catch block roll back and report. I prefer not to, because the refusals would then go through the ShowMessage overload that takes an exception, and that may present them differently from the plain text the already invoiced case uses today. These are also expected answers rather than failures. Moving the checks ahead of the transaction would shorten it too, but then the check for an existing invoice and the saving of a new one would no longer share a transaction, and I do not want to loosen that.

Take a repair whose detail rows have the counts null and 0. The comment above the loop says that such counts give no line, so lines is empty. Today the method still builds the invoice header and calls Add with the empty list, and it depends on Add to refuse. With the new check, lines.Count is 0, so the transaction is rolled back, the user reads that the repair has no part with a count above zero, and false comes back before a Bargeh is even created. With counts 2, null and 0 there is one line, the check passes, and the invoice is issued as before.

Now take an id that matches no repair, for example 0, which may be what the form passes when no row is selected. Today GetByID gives null and the method returns false without a word, so the button seems to do nothing. Afterwards the result is still false, but the user is told that the repair was not found. This extra message is a visible difference, and it is intended. The text for an already invoiced repair stays exactly as it is, and only its timing relative to the rollback changes.

One case needs care: Refuse runs inside the try block. If showing the message throws after the rollback has succeeded, control reaches the catch block and a second rollback is attempted on a finished transaction. Because TryRollback absorbs that failure, the exception from the message is still reported. The comments need attention too. The file header should describe the refusals, and the remark above Add should no longer present its refusal as the way a repair without parts is stopped.

Tests should pin down that each of the four refusals returns false, saves no invoice, and has rolled back before its message appears. The two reasons for having no lines should give different texts. A further test should make both the save and the rollback throw, and check that the first exception is the one shown and that IssueSale returns false. A repair with one billable part should still return true and be linked to its new invoice.

@@ -2,7 +2,9 @@
  * Builds and saves a sale invoice for one repair inside a single transaction. IssueSale loads the
  * repair, stops if it already has one, turns qualifying detail rows into invoice lines, saves the
  * invoice through FactorForooshBll and then records the invoice ID on the repair, all on the same
- * context. Any exception rolls back, shows the error and returns false.
+ * context. A repair that is missing, is already invoiced or yields no lines is refused: the
+ * transaction is rolled back first, then the reason is shown and false is returned. Any exception
+ * also rolls back, shows the error and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +25,29 @@
     /// </summary>
     public class RepairIssueSale
     {
+        /// <summary>
+        /// Returns true when the invoice is saved and linked to the repair; otherwise shows the
+        /// reason and returns false.
+        /// </summary>
         public bool IssueSale(int repairId)
         {
             CurrentUserView user = UserStatic.CurrentUser;
             using (HesabdariDBDataContext db = Global.GetDB(true))
+            using (var trans = db.Database.BeginTransaction())
             {
-                var trans = db.Database.BeginTransaction();
                 try
                 {
                     RepairBll repairBll = new RepairBll(user);
                     Repair repair = repairBll.GetByID(repairId, db);
                     if (repair == null)
-                        return false;
+                        return Refuse(trans.Rollback, "نسخه مورد نظر یافت نشد");
                     if (repairBll.HasSaleFactor(repairId, db))
-                    {
-                        OkErrorMessage.ShowMessage("برای این نسخه فاکتور فروش ایجاد شده است");
-                        return false;
-                    }
+                        return Refuse(trans.Rollback, "برای این نسخه فاکتور فروش ایجاد شده است");
                     List<RepairDetail> details = new RepairDetailBll(user).GetByRep_ID(repairId, db);
-                    // When the settings turn parts off, the list is emptied, so no lines are
-                    // built.
+                    // Parts are the only source of lines, so nothing can be issued when the
+                    // settings turn them off.
                     if (!new RepairConfigBll(user).GetConfig(db).ApplyPartsComeInSale)
-                        details = new List<RepairDetail>();
+                        return Refuse(trans.Rollback, "طبق تنظیمات، قطعات نسخه در فاکتور فروش آورده نمی شود");
                     List<BargehDetail> lines = new List<BargehDetail>();
                     // Only rows with a good and a positive count become lines. Example: counts 2,
                     // null and 0 give one line, since null counts as 0.
@@ -64,6 +67,8 @@
                             SharheRadif = d.Sharh
                         });
                     }
+                    if (lines.Count == 0)
+                        return Refuse(trans.Rollback, "این نسخه قطعه ای با تعداد بیشتر از صفر برای فاکتور فروش ندارد");
                     // A Taf_ID of 0 or less leaves the customer null.
                     Bargeh bargeh = new Bargeh
                     {
@@ -74,7 +79,8 @@
                         Sharh = repair.Sharh,
                         Rep_ID = repair.ID
                     };
-                    // FactorForooshBll refuses an invoice without lines, so a repair without parts issues nothing.
+                    // FactorForooshBll refuses an invoice without lines; that case has been refused above
+                    // with its own reason.
                     new FactorForooshBll(user).Add(bargeh, lines, new List<DaryaftPardakht>(), new List<BargehProperty>(), db);
                     // Reads bargeh.ID after Add has saved the invoice, so the repair is linked to
                     // that invoice.
@@ -85,11 +91,35 @@
                 catch (Exception ex)
                 {
                     // Undoes the invoice and the link together, so neither is saved alone.
-                    trans.Rollback();
+                    TryRollback(trans.Rollback);
                     OkErrorMessage.ShowMessage(ex);
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the transaction and only then shows why no invoice is issued, so that the
+        /// transaction does not stay open while the user reads the message. Always returns false.
+        /// </summary>
+        private static bool Refuse(Action rollback, string reason)
+        {
+            TryRollback(rollback);
+            OkErrorMessage.ShowMessage(reason);
+            return false;
+        }
+
+        private static void TryRollback(Action rollback)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already over or its connection is lost. The caller still has
+                // to show its own message, and disposing the transaction cleans up the rest.
+            }
+        }
     }
 }
